Replacing an ad unit is written out three times, once per slot (banner, interstitial, rewarded video). Each copy destroys the old wrapper, clears the slot, checks for an empty id and builds the new wrapper. Only the banner copy explains why this order matters. The interstitial copy just points back to it, and the rewarded video copy says nothing. A fix or ordering change made in one slot can easily miss the others. The replace sequence should exist once and be shared by all three slots. Behaviour, log messages and the order of destroy, clear and create must not change.

Today SetAdUnit sends each ad type to one of three private methods: UpdateBannerAdUnit, UpdateInterstitialAdUnit and UpdateRewardedVideoAdUnit. All three run the same steps on their own static field. If the field is non-null, they call Destroy on the wrapper and set the field to null. Then, if string.IsNullOrEmpty(adUnit), they log a slot-specific message and return. Otherwise they assign a freshly constructed wrapper built from adUnit. The only differences are the field, the wrapper type and the log text.

The order is not arbitrary. The banner copy says why: the old wrapper must leave the ad manager's static events before a replacement subscribes, and an empty id turns that ad type off by leaving the slot null. That reasoning applies just as much to the interstitial and rewarded video wrappers, but it lives in one copy only. The interstitial copy carries a one-line pointer, and the rewarded copy carries nothing. The three copies already differ in small ways, such as a missing blank line in the banner version and mixed indentation on the log lines. That drift is exactly how a real divergence would creep in later.

I want one generic routine that owns the sequence, with each Update method reduced to a single call that supplies what differs. The wrapper types probably share no common base or interface I can rely on. Introducing one would mean touching the wrapper classes, which is outside this file's scope. So the routine takes the varying parts as delegates: a System.Action<T> that destroys the old wrapper and a System.Func<string, T> that builds the new one. It also takes the log message as a string and constrains T to a class so assigning null to the slot compiles.

The less obvious choice is how the routine writes back to the field. A version that takes the current wrapper and returns the new one would be simpler to call, but it would subtly change the ordering. The field would keep pointing at the destroyed wrapper while the new wrapper's constructor runs. If that constructor threw, the field would be left holding a destroyed object rather than null. The current code nulls the field before constructing anything.

So the routine takes the slot by ref. It destroys, assigns null, checks the id and assigns the new wrapper, in exactly the current order. Passing a static field by ref is ordinary C#. Type inference resolves T from the ref argument, so the call sites need no explicit type arguments.

I keep the three Update methods instead of having SetAdUnit call the helper directly. SetAdUnit stays a readable dispatcher whose comment about the rewarded video fallback remains accurate. Each slot's message text also stays next to the slot it describes.

The explanatory comment moves from the banner method onto the shared routine, where it now covers all three slots. The interstitial method's "Same replace-then-create order as the banner slot" comment would be meaningless afterwards, so it goes away with the body it described.

Nothing visible to callers changes. SetAdUnit keeps its signature, and the Update methods are private. Each log message is passed through character for character, and Destroy still runs at most once per replacement. Startup code passes settings values straight into SetAdUnit for each type, so the empty-id path matters.

Two examples show the behaviour is the same before and after. Take SetAdUnit(AdUnitType.Banner, "") while a banner exists. Today the old banner is destroyed, _bannerAd becomes null and "Banner ad unit is empty, no banners will be fetched or displayed." is logged. With the shared routine, the same three things happen in the same order, and ShowBanner and HideBanner then return early as before. Now take SetAdUnit(AdUnitType.RewardedVideo, "abc") with no current wrapper. Today the null check is skipped, the id is non-empty, and _rewardedVideoAd becomes new RewardedVideoAd("abc"). With the routine, the same wrapper is built by the create delegate and stored through the ref parameter.

A test should pin down four things. Replacing a slot with a null or empty id destroys the previous wrapper exactly once and leaves the slot null. A non-empty id yields a wrapper built from that exact id. Replacing one slot never touches the other two. And if a constructor throws, the slot is left null rather than holding the destroyed wrapper.

@@ -46,6 +46,28 @@
 			else
 				UpdateRewardedVideoAdUnit(adUnit);
 		}
+
+		// Shared by the three Update*AdUnit methods. The old wrapper is destroyed first so its
+		// handlers leave the ad manager's static events before a replacement subscribes; the slot
+		// is cleared before anything new is built, and an empty or null id leaves it null,
+		// turning that ad type off.
+		static void ReplaceAdUnit<T>(ref T slot, System.Action<T> destroy, string adUnit,
+		                             string emptyAdUnitMessage, System.Func<string, T> create) where T : class
+		{
+			if (slot != null)
+			{
+				destroy(slot);
+				slot = null;
+			}
+
+			if (string.IsNullOrEmpty(adUnit))
+			{
+				UnityEngine.Debug.Log(emptyAdUnitMessage);
+				return;
+			}
+
+			slot = create(adUnit);
+		}
 			
 		public static void SetInterstitialAdsDisplayConditions(int delayInSecondsBeforeFirstInterstitialAd,
 		                                                       int delayInSecondsBetweenInterstitialAds,
@@ -162,56 +184,23 @@
 
 		static void UpdateBannerAdUnit(string adUnit)
 		{
-			// The old wrapper is destroyed first so its handlers leave MoPubManager's static
-			// events before a replacement subscribes; an empty or null id leaves the slot null,
-			// turning that ad type off.
-			if (_bannerAd != null)
-			{
-				_bannerAd.Destroy();
-				_bannerAd = null;
-			}
-			if (string.IsNullOrEmpty(adUnit))
-			{
-				UnityEngine.Debug.Log("Banner ad unit is empty, no banners will be fetched or displayed.");
-				return;
-			}
-
-			_bannerAd = new BannerAd(adUnit);
+			ReplaceAdUnit(ref _bannerAd, ad => ad.Destroy(), adUnit,
+			              "Banner ad unit is empty, no banners will be fetched or displayed.",
+			              id => new BannerAd(id));
 		}
 
 		static void UpdateInterstitialAdUnit(string adUnit)
 		{
-			// Same replace-then-create order as the banner slot.
-			if (_interstitialAd != null)
-			{
-				_interstitialAd.Destroy();
-				_interstitialAd = null;
-			}
-
-			if (string.IsNullOrEmpty(adUnit))
-			{
-                UnityEngine.Debug.Log("Interstitial ad unit is empty, no interstitial ad will be fetched or displayed.");
-				return;
-			}
-
-			_interstitialAd = new InterstitialAd(adUnit);
+			ReplaceAdUnit(ref _interstitialAd, ad => ad.Destroy(), adUnit,
+			              "Interstitial ad unit is empty, no interstitial ad will be fetched or displayed.",
+			              id => new InterstitialAd(id));
 		}
 
 		static void UpdateRewardedVideoAdUnit(string adUnit)
 		{
-			if (_rewardedVideoAd != null)
-			{
-				_rewardedVideoAd.Destroy();
-				_rewardedVideoAd = null;
-			}
-
-			if (string.IsNullOrEmpty(adUnit))
-			{
-                UnityEngine.Debug.Log("Rewarded video ad unit is empty, no rewarded video ad will be fetched or displayed.");
-				return;
-			}
-
-			_rewardedVideoAd = new RewardedVideoAd(adUnit);
+			ReplaceAdUnit(ref _rewardedVideoAd, ad => ad.Destroy(), adUnit,
+			              "Rewarded video ad unit is empty, no rewarded video ad will be fetched or displayed.",
+			              id => new RewardedVideoAd(id));
 		}
 	}
 }
